Collections.Sort can only put elements in descending natural order if each caller writes its own comparator class, although the class is meant to resemble Java's Collections. Add Collections.ReverseOrder(), giving the opposite of the elements' IComparable order, and Collections.ReverseOrder(comparator), giving the opposite of a supplied comparator, with null again meaning IComparable order. Existing sorts and constants must behave as they do now.

The sort that takes a comparator passes c to System.Array.Sort and writes the array back by index, and a null c means the elements' own IComparable. That gives two choices: ascending natural order, or whatever order the caller has coded. Nothing here turns an order around, so anyone wanting largest-first has to write an IComparer just to flip the comparison. Callers already use both styles: the exporter sorts with no comparator, and OrderRule passes one in as comp.

I want the reversal to be a comparator and not a descending flag on Sort or a separate reversing pass. A flag would add another overload and would help only sorting. An IComparer fits the parameter that already exists, and it can equally be given to BinarySearch, which LocalEntity calls with a comparator, so a descending list can be searched with the order it was sorted by. The no-argument form returns one shared instance, held beside the empty iterator and enumerator that this class already shares. That is safe because the object keeps only a read-only reference to the comparator it wraps.

The reversing comparator swaps the two arguments and does not negate the result. A comparator may legally return int.MinValue, and negating that in unchecked arithmetic yields int.MinValue again, so the pair would not be reversed at all. Swapping has no such case. For natural order it wraps System.Collections.Comparer.Default, which uses the elements' IComparable and places null before everything else, so in reverse order nulls come last. ReverseOrder(null) returns the same shared object as ReverseOrder(), which matches the meaning null already has for c.

Take a list holding 3, 1, 2 that reaches the array fallback. With c null the array becomes 1, 2, 3 and those values are set at indexes 0 to 2, and that stays so. With ReverseOrder() as c, comparing 1 with 3 asks the default comparer about 3 and 1, gets a positive number, and the list ends as 3, 2, 1. With a comparator that orders strings by length, "a" and "ccc" sort as "a", "ccc" today; wrapping it in ReverseOrder gives "ccc", "a". Elements that compare equal still give 0, so ties get no guaranteed order, and the doc comment should not promise one.

The sorting statements themselves need no alteration, so existing calls keep their results. Tests should pin descending order for integers, a wrapped custom comparator, nulls landing last, and ReverseOrder(null) being the same reference as ReverseOrder(). A comparator that returns int.MinValue is worth its own case, since it is what separates swapping from negating. I would also run the descending sort on each list type, because the ones with directly accessible storage probably take a different route from this fallback.

@@ -34,6 +34,11 @@
         /// Shared empty dictionary enumerator for the empty map.
         /// </summary>
         internal static readonly IDictionaryEnumerator EMPTY_ENUMERATOR = new EmptyIEnumerator();
+
+        /// <summary>
+        /// Shared comparator for the reverse of the elements' IComparable order.
+        /// </summary>
+        private static readonly IComparer REVERSE_ORDER = new ReverseComparer(System.Collections.Comparer.Default);
         #endregion
 
         /// <summary>
@@ -153,6 +158,39 @@
                         list.Set(i, array[i]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a comparator for the reverse of the elements' IComparable order. Nulls come last.
+        /// </summary>
+        public static IComparer ReverseOrder()
+        {
+            return REVERSE_ORDER;
+        }
+
+        /// <summary>
+        /// Returns a comparator for the reverse of the order induced by the specified comparator.
+        /// </summary>
+        /// <param name="c">The comparator to reverse. A null value indicates that the elements' IComparable interface should be used.</param>
+        public static IComparer ReverseOrder(IComparer c)
+        {
+            return c == null ? REVERSE_ORDER : new ReverseComparer(c);
+        }
+
+        private sealed class ReverseComparer : IComparer
+        {
+            private readonly IComparer m_Comparator;
+
+            public ReverseComparer(IComparer comparator)
+            {
+                m_Comparator = comparator;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Swaps the arguments, as negating the result would fail for int.MinValue.
+                return m_Comparator.Compare(y, x);
             }
         }
 
